When a MAPI lookup succeeds but the user has no profiles, the profile drop-down just stays empty and nothing explains why. Show a notice beside the refresh button whenever this happens, and clear it once profiles are found or the user changes.

When the result code is Success, the present code clears the combo box and gives it a new data source only if MapiProfiles.Count is above zero. There is no branch for zero, so a valid user without profiles gets an empty drop-down and no message. That looks the same as a list that has never been fetched, so the administrator cannot tell whether to refresh again or to go and create a profile.

I want the notice to come from the place that already knows the count, so it goes in an else branch of that check. The form's errorProvider suits this better than a message box. These lines probably run while the panel loads as well as on a refresh, and a dialog during loading would be intrusive, while an icon stays until the situation changes. I attach it to getProfilesButton because refreshing is what the user does after creating a profile. It also keeps the notice separate from credential errors, which belong to the user name box.

The notice must not outlive its cause. A lookup that returns profiles clears it. A change of MonitorDomainUser already empties the list, and the old notice would then describe the wrong user, so it goes at the same moment. A password change keeps the list, so it keeps the notice too. A failed lookup never enters the success block, so both the list and the notice stay as they were.

Take a successful result with Count 0: today the data source is null and no message is shown, whereas with the change the data source is still null and the button carries the "No MAPI profiles" text. With Count 2, the list is filled as now and the button's error text is empty. A test should pin down both results, then an empty result followed by a full one, and an empty result followed by a change of user. In both sequences the text should end up empty.

@@ -182,13 +182,20 @@
             if (profilesResult.ResultCode == MapiAccessResultCode.Success)
             {
                 // The data source is cleared first, so the list is replaced rather than merged. If
-                // zero profiles come back, the combo box stays empty.
+                // zero profiles come back, the combo box stays empty and a notice explains why.
                 profileNameLabeledComboBox.DataSource = null;
 
                 // Handle new profiles and (optionally) defaultProfile that exists
                 if (profilesResult.MapiProfiles.Count > 0)
                 {
                     profileNameLabeledComboBox.DataSource = profilesResult.MapiProfiles;
+                    errorProvider.SetError(getProfilesButton, null);
+                }
+                else
+                {
+                    // The notice sits on the refresh button, so it stays apart from the credential
+                    // errors on the user name box.
+                    errorProvider.SetError(getProfilesButton, "No MAPI profiles were found for this user. Create a profile, then refresh the list.");
                 }
 
                 // The default profile is used only when no profile is stored yet. A stored name is
@@ -282,10 +289,13 @@
         /// <param name="e"></param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of user clears the profile list. A password change keeps the existing
-            // list.
+            // Only a change of user clears the profile list and its notice. A password change keeps
+            // both.
             if (string.Compare(e.PropertyName, "MonitorDomainUser") == 0)
             {
+                // A "no profiles" notice belongs to the previous user
+                errorProvider.SetError(getProfilesButton, null);
+
                 // Empty the list of profiles
                 profileNameLabeledComboBox.DataSource = null;
             }
